Several tests in the gameplay run suite fold two or three independent conditions into one `Assert.True` or `Assert.False`, joined with `&&` or `||`. Examples are the mega-mode flags, the paused-run state, the ad panel together with the analog TV effect, the continue state, and the kinematic tutorial box with its circle marker. When one of these fails, the report only says the combined expression had the wrong value, so nobody can tell which flag or component was wrong without debugging. Each condition should be checked and reported on its own, and every test should still check exactly what it checks today.

The tests drive the scene and then read state from the shared controllers. Most checks are a single `Assert.Equal` or `Assert.True` on one value, but several places pack unrelated facts into one boolean. In the combo-target test, `Assert.True(lc.MEGA_MODE && lc.RETRY_AVAILABLE && lc.BOLT_COLLECTED)` checks three flags that mega mode is supposed to set. The retry test asserts `lc.RUN_PAUSED && !lc.RUNENDED` and, two lines later, `lc.adPanel.gameObject.activeSelf && Camera.main.GetComponent<CC_AnalogTV>().enabled`. The rewarded-ad test combines `HAS_CONTINUED` with `!RUN_PAUSED`, and its `Assert.False` uses `||` across the ad panel and the TV effect. The free-continue test repeats the `HAS_CONTINUED && !RUN_PAUSED` pair. The end-panel test joins the two camera effects, and the tutorial test joins `red.rb.isKinematic` with the circle marker being active.

The problem is the failure report. xUnit's `Assert.True` only receives the final bool, so it can say no more than "expected True, got False". Take the combo-target case with `BOLT_COLLECTED` left false while the other two flags are set. Today the test fails on one line, and the report fits "mega mode never started" just as well as "the bolt flag was forgotten". With one assertion per flag, the failure lands on the `lc.BOLT_COLLECTED` line and the other two are known to have passed. The `Assert.False(a || b)` form in the rewarded-ad test is worse. If the panel is hidden but the analog TV effect stays on, the report does not show that the panel part was fine.

The clearer idiom is one assertion per fact, in the same order as the current expression. A negated operand becomes the opposite assertion: `&& !lc.RUNENDED` turns into `Assert.False(lc.RUNENDED)`, and `!lc.RUN_PAUSED` into `Assert.False(lc.RUN_PAUSED)`. For the `||` case, De Morgan gives `!(a || b)` equal to `!a && !b`, so `Assert.False(a || b)` becomes `Assert.False(a)` followed by `Assert.False(b)`. That is exactly the same condition, neither weaker nor stronger.

I considered custom failure messages instead, but `Assert.True(bool, string)` messages would need a hand-written label for each flag and would still hide which operand failed unless I composed them by hand. I also considered grouping the flags into a tuple and using `Assert.Equal`. That adds machinery and produces a less readable diff of positional booleans. Separate one-line assertions match the rest of the file, which already checks single values this way, for example `Assert.False(box.bc.enabled)` and `Assert.True(body.isKinematic)`.

Evaluation order needs a thought. `&&` and `||` short-circuit, so today a false first operand means the second is never read. After the split, the first failing assertion throws, so later operands are still not reached when an earlier one fails. When everything passes, all operands are read in both versions. The operands are `activeSelf`, `enabled` and plain flags, and none of them has side effects, so reading them one at a time changes nothing in the simulated scene. No `Play.Run` falls between the split assertions, so they all observe the same frame, exactly as the combined expressions do.

No comment turns false. The comments already describe the conditions one by one, for instance "sets MEGA_MODE, RETRY_AVAILABLE and BOLT_COLLECTED" and "the body stops being kinematic". After the change each named fact has its own line under the comment. The `HAS_CONTINUED && !RUN_PAUSED` pair appears in two tests, so each place has to be located by the `Scenes.Tap` line just above it.

This touches nothing outside the test methods. No helper, public name or recorder changes, and the `Fire`, `Boxes` and `ColourMatch` helpers stay as they are. Every assertion that passes today keeps passing, because each new group is the logical equivalent of the expression it replaces.

The test suite itself pins the behaviour down. All eight places keep their set of checked conditions, now one assertion each. A regression that drops any single flag or leaves a single effect enabled will fail on a line that names it.

@@ -256,7 +256,9 @@
         // Three hits reach the target of 3, which sets MEGA_MODE, RETRY_AVAILABLE and
         // BOLT_COLLECTED, turns on the vignette and makes the background white.
         for (int i = 0; i < 3; i++) sc.BoxHitScore();
-        Assert.True(lc.MEGA_MODE && lc.RETRY_AVAILABLE && lc.BOLT_COLLECTED);
+        Assert.True(lc.MEGA_MODE);
+        Assert.True(lc.RETRY_AVAILABLE);
+        Assert.True(lc.BOLT_COLLECTED);
         Assert.True(Camera.main.GetComponent<CC_FastVignette>().enabled);
         Assert.Equal(Color.white, Camera.main.backgroundColor, new ColourMatch());
         // 0.2 s later the background is black and the first colour block uses the mega-mode
@@ -325,9 +327,11 @@
         // the ad panel with the analog TV effect.
         lc.RETRY_AVAILABLE = true;
         lc.EndRun();
-        Assert.True(lc.RUN_PAUSED && !lc.RUNENDED);
+        Assert.True(lc.RUN_PAUSED);
+        Assert.False(lc.RUNENDED);
         Assert.Equal(0.1f, Time.timeScale);
-        Assert.True(lc.adPanel.gameObject.activeSelf && Camera.main.GetComponent<CC_AnalogTV>().enabled);
+        Assert.True(lc.adPanel.gameObject.activeSelf);
+        Assert.True(Camera.main.GetComponent<CC_AnalogTV>().enabled);
         // One frame later Everyplay is asked for a thumbnail and then to pause recording, in that
         // order.
         Play.Run(0.02f);
@@ -351,9 +355,11 @@
         lc.RETRY_AVAILABLE = true;
         lc.EndRun();
         Scenes.Tap(Scenes.watchAd);
-        Assert.True(lc.HAS_CONTINUED && !lc.RUN_PAUSED);
+        Assert.True(lc.HAS_CONTINUED);
+        Assert.False(lc.RUN_PAUSED);
         Assert.Equal(1, Time.timeScale);
-        Assert.False(lc.adPanel.gameObject.activeSelf || Camera.main.GetComponent<CC_AnalogTV>().enabled);
+        Assert.False(lc.adPanel.gameObject.activeSelf);
+        Assert.False(Camera.main.GetComponent<CC_AnalogTV>().enabled);
         Assert.Contains("resume recording", Everyplay.asked);
         // 9 s is past the offer timeout, so the run not ending shows the continue cancelled it.
         Play.Run(9);
@@ -372,7 +378,8 @@
         Assert.True(lc.freePanel.gameObject.activeSelf);
         Play.Run(0.1f);
         Scenes.Tap(Scenes.freeContinue);
-        Assert.True(lc.HAS_CONTINUED && !lc.RUN_PAUSED);
+        Assert.True(lc.HAS_CONTINUED);
+        Assert.False(lc.RUN_PAUSED);
         Assert.False(lc.freePanel.gameObject.activeSelf);
     }
 
@@ -425,7 +432,8 @@
         Assert.False(LevelController.lc.endPanel.gameObject.activeSelf);
         LevelController.lc.endPanel.ShowEndPanel();
         Assert.True(LevelController.lc.endPanel.gameObject.activeSelf);
-        Assert.True(Camera.main.GetComponent<CC_AnalogTV>().enabled && Camera.main.GetComponent<CC_FastVignette>().enabled);
+        Assert.True(Camera.main.GetComponent<CC_AnalogTV>().enabled);
+        Assert.True(Camera.main.GetComponent<CC_FastVignette>().enabled);
         Play.Run(0.5f);
         // After the menu tap the gameplay scene is still loaded at 1.1 s while the panel slides
         // out, and the menu scene has loaded by 1.3 s.
@@ -465,7 +473,8 @@
         Assert.True(Play.Until(() => text.text == "Move to red!", 5));
         Box red = Boxes.Single();
         // The red box is held still and the circle marker is shown until the player acts.
-        Assert.True(red.rb.isKinematic && ScoreController.sc.circle.gameObject.activeSelf);
+        Assert.True(red.rb.isKinematic);
+        Assert.True(ScoreController.sc.circle.gameObject.activeSelf);
         // Reaching the box's column at -2.8 moves the text on to the bounce prompt.
         Play.MoveTo(-2.8f);
         Assert.Equal("Bouncing sends a pulse down that column!", text.text);
